A mission keeps nothing about its runs except the date it last finished, which only drives the reset cooldown. The game cannot tell the player how often a mission was completed or failed, how long the last successful run took, or what their best time is. Achievements or a result screen have nothing to build on. Each mission should keep a lasting record of its finished runs, stored per mission id like the finish date. Connecting and countdown should not count towards a run's time. Listeners should be told when a run has been recorded, including whether it set a new best time.

Today the only thing a mission writes to storage is `LastFinishedDate`, under the key built from `missionID` and `_finished_date`. `FinishMission` sets it to `GameTimer.Now`, and `IsResetDue` compares it with `resetMinutes` to decide when a disabled mission comes back. Every other result of a run is lost once `FinishMission` returns: whether it succeeded, how long it took, and how many times the player has done it. The `success` flag only reaches `OnMissionEnd`, the optional `OnReward` call and `GlobalEvents.OnMissionEnd`.

That leaves real gaps for a game built around repeatable tasks. The achievement code switches on `missionID` when a mission ends, so it is probably limited to "finished once" style awards. It cannot award for the tenth completion or for beating a time. A result screen has no best time to show either. The natural owner of this data is the mission itself. It already owns a storage key per `missionID` and already knows when a run starts and ends.

I want a persistent record per mission holding the completed count, the failed count, the playing time of the last successful run and the best successful time. I will store them with `ExtendedPrefs.GetLong`/`SetLong` exactly as `LastFinishedDate` is stored, using new keys beside the existing one. The existing key must not move, because saved cooldowns rely on it. I will add a small private `PrefsKey` helper that formats `"{0}_{1}"` from `missionID` and a name, and route `LastFinishedDate` through it with the name `finished_date`. That produces the identical string `"<id>_finished_date"`. The new keys follow the same shape: `completed_count`, `failed_count`, `last_time` and `best_time`. Times are stored as `TimeSpan` ticks, so they are plain longs like the date.

The four values become public read properties with private setters. `CompletedCount` and `FailedCount` are longs. `LastTime` and `BestTime` are `TimeSpan`s, and `HasBestTime` tells whether any best time exists. The setters stay private so that only the mission's own bookkeeping writes them. The one deliberate way to wipe them from outside is a public `ClearRecord`. It zeroes the four values and leaves `LastFinishedDate` alone, so clearing statistics never lifts a running cooldown.

Timing needs a start point. `StartMission` is the only entry that starts a run (the UI calls it), so it records `GameTimer.Now` in a new private `runStartedDate`. Some missions go through `CONNECTED` and `COUNTDOWN` before `PLAYING`: the stage enum has those values, and the class connects to rooms and joins races. Counting matchmaking and a countdown against the player's time would make times depend on network luck. So `OnMissionStageChanged` moves `runStartedDate` to the current time when it sees `PLAYING` while the mission is started and not finished. Missions that never report `PLAYING` keep the time taken in `StartMission` as a fallback. Subclass overrides of `OnMissionStageChanged` probably call the base, since the base is what sets `CurrentStage` and raises the event. That still has to be checked for each override, because an override that skips the base would leave its runs timed from `StartMission`.

The alternative the code itself suggests is to time from `OnMissionStart`, since subclasses override it. But a subclass that overrides it without calling the base would silently lose timing. Keeping the bookkeeping in the non-virtual `StartMission` and `FinishMission` avoids that dependency. I also considered hanging the counting off `GlobalEvents.OnMissionEnd`. That would scatter the storage of a mission's own data into another class, and it would need a second notion of start time there.

Recording happens inside `FinishMission`, after its early return for missions that are not running or already finished. So it runs exactly once per finished run, the same guarantee the rest of that method already has. I read `GameTimer.Now` once into a local. That value becomes `LastFinishedDate` and is passed to a private `RecordRun(success, now)`, so the cooldown start and the run end are the same instant. `RecordRun` runs before the `FINISHED` stage change. Listeners that react to `FINISHED`, such as the mission UI, can then already read the updated counts and best time when they build their result view.

`RecordRun` computes the duration as the difference between the end and `runStartedDate`, clamped at zero with `Math.Max(0L, …)`. A successful run increments `CompletedCount`, stores `LastTime`, and replaces `BestTime` when there was none or the new duration is shorter. A failed run only increments `FailedCount`, because a failed run's time says nothing about skill. A zero duration can only come from a clock that moved backwards during the run. It must never become a best time, both because it would be unbeatable and because zero is the "no best time" marker.

Example: a race mission starts at tick T and reports `PLAYING` 30 seconds later. It reaches its `TASK_END` trigger 90 seconds after that. Today the only effect is `LastFinishedDate = T + 1,200,000,000`. With the record, `runStartedDate` is T + 300,000,000 once `PLAYING` arrives, and the duration is 900,000,000 ticks, that is 00:01:30. `CompletedCount` goes from 0 to 1, and `LastTime` and `BestTime` both become 00:01:30. The listener is called with success true, 00:01:30 and newBest true. A later successful run of 00:01:45 raises `CompletedCount` to 2 and sets `LastTime` to 00:01:45, leaves `BestTime` at 00:01:30, and reports newBest false.

Second example: a timed mission calls `FinishMission(false)` after 40 seconds. Today this again only writes the finish date. With the record, `FailedCount` rises by one, `LastTime` and `BestTime` stay unchanged, and the listener gets success false, 00:00:40 and newBest false. The same call on a mission that is not running still returns early and records nothing. That matters because the `TASK_END` trigger calls `FinishMission(true)` whenever the player enters it, started or not.

Listeners learn about a recorded run through a new `onMissionRecorded` event with its own delegate type. It carries the mission, the success flag, the duration and whether a new best was set. I keep it separate from `onMissionStageChanged` so that existing subscribers, whose handler takes `(Stage, Mission)`, keep compiling unchanged. Nothing that callers do today changes. `StartMission`, `FinishMission`, `DisableMission`, `Started`, `Finished`, `CurrentStage` and `LastFinishedDate` keep their behaviour. The existing order of the stage change, `OnMissionEnd`, `OnReward` and `GlobalEvents.OnMissionEnd` stays as it is. The one new visible effect is an extra log line per finished run, written through the existing `Log`. I will also extend the class summary so it no longer claims that only the cooldown is kept.

Missions sharing a `missionID` share one record, just as they already share one cooldown. Disabling a running mission through `DisableMission` clears `Started` without finishing it, so such a run is neither counted nor timed. That is right, because it never ended. `runStartedDate` lives only in memory. That is fine because `Started` is not persisted either, so a run cannot span two sessions.

A test should pin down several things. `LastFinishedDate` still reads and writes the key `<id>_finished_date`. A finish on a mission that is not running leaves all four counters untouched. `PLAYING` moves the start of timing while `COUNTDOWN` does not. A slower success keeps the old best time. A failure never alters `LastTime` or `BestTime`. A negative elapsed time yields a zero duration that does not become the best. `ClearRecord` keeps the cooldown intact.

@@ -6,6 +6,8 @@
 /// A task offered while the player stands in its TASK_START trigger and started from its UI. It
 /// ends at its TASK_END trigger or by failing; success pays OnReward. Once the player leaves the
 /// result screen it stays disabled until resetMinutes have passed since it finished.
+/// Every finished run is kept in a record per missionID: how often it succeeded and failed, and
+/// the playing time of the last and of the fastest successful run.
 /// </summary>
 public abstract class Mission : Photon.PunBehaviour
 {
@@ -22,6 +24,13 @@
     public delegate void StageDelegate(Stage stage, Mission mission);
     public event StageDelegate onMissionStageChanged;
 
+    /// <summary>
+    /// Raised once per finished run after its record is saved. duration is the playing time of
+    /// the run; newBest is true when a successful run set or beat the best time.
+    /// </summary>
+    public delegate void RecordDelegate(Mission mission, bool success, TimeSpan duration, bool newBest);
+    public event RecordDelegate onMissionRecorded;
+
     public string missionID;
     public MissionUI ui;
     public Money money;
@@ -32,6 +41,8 @@
     protected GameController gameController;
 
     private bool disabled;
+    // GameTimer ticks at which the current run started to count: set by StartMission, moved by PLAYING.
+    private long runStartedDate;
 
     public Stage CurrentStage { get; private set; }
     public bool Started { get; private set; }
@@ -42,8 +53,49 @@
     /// </summary>
     public long LastFinishedDate
     {
-        get { return ExtendedPrefs.GetLong(string.Format("{0}_finished_date", missionID), 0); }
-        set { ExtendedPrefs.SetLong(string.Format("{0}_finished_date", missionID), value); }
+        get { return ExtendedPrefs.GetLong(PrefsKey("finished_date"), 0); }
+        set { ExtendedPrefs.SetLong(PrefsKey("finished_date"), value); }
+    }
+
+    /// <summary>
+    /// Number of runs of this mission that ended in success.
+    /// </summary>
+    public long CompletedCount
+    {
+        get { return ExtendedPrefs.GetLong(PrefsKey("completed_count"), 0); }
+        private set { ExtendedPrefs.SetLong(PrefsKey("completed_count"), value); }
+    }
+
+    /// <summary>
+    /// Number of runs of this mission that ended in failure.
+    /// </summary>
+    public long FailedCount
+    {
+        get { return ExtendedPrefs.GetLong(PrefsKey("failed_count"), 0); }
+        private set { ExtendedPrefs.SetLong(PrefsKey("failed_count"), value); }
+    }
+
+    /// <summary>
+    /// Playing time of the last successful run; TimeSpan.Zero if there has been none.
+    /// </summary>
+    public TimeSpan LastTime
+    {
+        get { return TimeSpan.FromTicks(ExtendedPrefs.GetLong(PrefsKey("last_time"), 0)); }
+        private set { ExtendedPrefs.SetLong(PrefsKey("last_time"), value.Ticks); }
+    }
+
+    /// <summary>
+    /// Shortest playing time of a successful run; TimeSpan.Zero if there has been none.
+    /// </summary>
+    public TimeSpan BestTime
+    {
+        get { return TimeSpan.FromTicks(ExtendedPrefs.GetLong(PrefsKey("best_time"), 0)); }
+        private set { ExtendedPrefs.SetLong(PrefsKey("best_time"), value.Ticks); }
+    }
+
+    public bool HasBestTime
+    {
+        get { return BestTime > TimeSpan.Zero; }
     }
 
     private bool IsResetDue
@@ -93,6 +145,7 @@
     {
         Started = true;
         Finished = false;
+        runStartedDate = GameTimer.Now;
         OnMissionStart();
     }
 
@@ -110,7 +163,9 @@
             return;
 
         Finished = true;
-        LastFinishedDate = GameTimer.Now;
+        long now = GameTimer.Now;
+        LastFinishedDate = now;
+        RecordRun(success, now);
         OnMissionStageChanged(Stage.FINISHED);
         OnMissionEnd(success);
         if (success)
@@ -123,6 +178,31 @@
         Log(success ? "Mission finished" : "Mission failed");
     }
 
+    private void RecordRun(bool success, long finishedDate)
+    {
+        TimeSpan duration = TimeSpan.FromTicks(Math.Max(0L, finishedDate - runStartedDate));
+        bool newBest = false;
+
+        if (success)
+        {
+            CompletedCount++;
+            LastTime = duration;
+            // A zero duration only comes from a clock set back during the run; it never counts as best.
+            if (duration > TimeSpan.Zero && (!HasBestTime || duration < BestTime))
+            {
+                BestTime = duration;
+                newBest = true;
+            }
+        }
+        else
+            FailedCount++;
+
+        Log(string.Format("Run {0} after {1}; {2} completed, {3} failed", success ? "completed" : "failed", duration, CompletedCount, FailedCount));
+
+        if (onMissionRecorded != null)
+            onMissionRecorded(this, success, duration, newBest);
+    }
+
     public void DisableMission()
     {
         if (disabled)
@@ -132,6 +212,17 @@
         Started = false;
         OnMissionStageChanged(Stage.DISABLED);
         OnMissionDisable();
+    }
+
+    /// <summary>
+    /// Forgets the counts and times of this mission. Its cooldown (LastFinishedDate) is kept.
+    /// </summary>
+    public void ClearRecord()
+    {
+        CompletedCount = 0;
+        FailedCount = 0;
+        LastTime = TimeSpan.Zero;
+        BestTime = TimeSpan.Zero;
     }
 
     private void ResetMission()
@@ -146,6 +237,9 @@
     protected virtual void OnMissionStageChanged(Stage stage)
     {
         CurrentStage = stage;
+        // Connecting and counting down do not count towards the run time.
+        if (stage == Stage.PLAYING && Started && !Finished)
+            runStartedDate = GameTimer.Now;
         if (onMissionStageChanged != null)
             onMissionStageChanged(stage, this);
     }
@@ -215,6 +309,11 @@
         }
     }
 
+    private string PrefsKey(string name)
+    {
+        return string.Format("{0}_{1}", missionID, name);
+    }
+
     protected void Log(string message)
     {
         Debug.LogFormat("[{0}] {1}", missionID, message);
